Handle a stop that lands while the device task is in the middle of a call to the waiter. If the user presses Stop while a progress or message update is still waiting for the UI thread, the cancellation is raised on the UI thread instead of in the task, where nothing expects it. It should always surface in the calling task, and the stopping text should stay on screen. Likewise, an adapter first registered after a forced stop has begun is never closed, so its I/O can keep blocking. It should be closed straight away and the task told to stop.

Both problems come from the same blind spot: the waiter treats a stop as something that happens between calls from the task, but the flags are raised on the UI thread and can change while the task thread is halfway through one. `cancelled` and `forced` are volatile, so visibility is not the issue. What is missing is a decision about what happens when the change falls inside `Update`, `UpdateMessage` or `Track`.

`Update` checks `cancelled`, and when it is not on the UI thread it marshals itself through `Dispatcher.Invoke`. The marshaled call is the whole method again, so the check runs a second time, now on the UI thread. If `Stop_Click` runs between those two checks, the second one throws `OperationCanceledException` inside the dispatcher. The `Invoke` overload that takes a delegate and an argument array does not carry that exception back to the caller; it goes down the dispatcher's unhandled exception path, which can end the application. `UpdateMessage` has the same shape and the same hole.

Take `Update(40, "READ")` from the task thread, with the click handler already running on the UI thread. The first check sees `cancelled` as false and the call is queued. The handler sets the flag and the label to the stopping text, and then the queued call runs and throws on the UI thread. With the new lines the queued work is `ApplyUpdate`, which sees the flag and returns without touching label or bar. The task thread comes back from `Invoke`, checks again and throws there. The label keeps the stopping text, the bar does not move to 40, and the exception is where callers handle it: the toolbar code, for instance, catches with a `Waiter.IsStop` filter.

I could simply drop the second check and let the queued update through, but that would overwrite the stopping text with a progress message just after the user pressed the button. Catching the exception in the dispatched delegate and rethrowing it on the other side would also work, yet it uses an exception to carry a fact the volatile flag already holds. Separating the part that touches the controls from the part that decides whether to throw is simpler, and it gives a clear rule: the UI side never throws for a stop, the calling side always does.

The check after the marshaled call has one small visible effect. If the stop arrives once the controls have been set but before the task thread resumes, `Update` throws on return rather than waiting for the next check. That is what a stop is meant to do, only a little earlier, and I adjust the comment in `Stop_Click` to say so. When `Update` is called on the UI thread itself, the click handler cannot run between the two checks, so the second one changes nothing there.

`UpdateMessage` duplicates the marshaling only to set the label. Since a percent of -1 leaves the bar unchanged and a null message leaves the label, it can call `Update(-1, message)` and inherit the corrected behaviour. Its private delegate then has no purpose and goes. Its signature and default stay, so a caller passing an interpolated progress string gets the same label as before.

The forced stop has the matching gap on the adapter side. `ForceStop_Click` copies the adapter list under `workerLock` and closes the copy. Suppose the list holds A at that moment and the task then calls `Track` with B. Today B is appended to a list nobody reads again for this stop, so it stays open and whatever the task does on it can block. With the new lines `Track` notices that `forced` is already set, closes B on the task thread and throws `OperationCanceledException`, so the task does not go on to use or reopen it.

For that to be exact, `forced` has to be raised under the same lock as the copy. At present it is set a few lines earlier, outside the lock, so an adapter added in between would be both in the copy and seen as late, and would be closed twice. With flag and copy in one locked block, a new adapter is either in the copy or late, never both and never neither. An adapter that is already in the list is not closed again, which keeps the existing promise that one tracked twice is closed once.

The closing itself stays outside the lock in both paths, so a slow `Close` holds up nobody waiting for `workerLock`. Both paths need the same handling of failures, a logged warning and nothing more, so I move it into `CloseAdapter` with the text unchanged. If the abort hits the task thread inside that helper, the catch logs it and the runtime raises `ThreadAbortException` again at the end of the catch, so the stop is not swallowed.

A test should hold the UI thread, queue an `Update` from a worker, raise the stop and then release it: the worker must receive `OperationCanceledException`, the dispatcher must see no exception, and label and bar must stay as the stop left them. The same goes for `UpdateMessage`. For the adapters, a fake that counts `Close` calls should show exactly one for an adapter tracked before the forced stop, one for an adapter first tracked after it along with the exception, and no second one when a known adapter is tracked again.

@@ -66,15 +66,26 @@
         /// <summary>
         /// Associates an adapter to the waiter: on the forced stop the adapter is closed
         /// from the UI thread to release the blocked I/O of the device task thread.
+        /// A new adapter that arrives after the forced stop is closed here and the task is
+        /// stopped with an OperationCanceledException.
         /// </summary>
         public void Track(IModbusAdapter adapter)
         {
             if (adapter == null) return;
+            bool late = false;
             lock (workerLock)
             {
                 // An adapter tracked twice is kept once and closed once.
                 if (!adapters.Contains(adapter))
+                {
                     adapters.Add(adapter);
+                    late = forced;
+                }
+            }
+            if (late)
+            {
+                CloseAdapter(adapter);
+                throw new OperationCanceledException();
             }
         }
 
@@ -108,7 +119,8 @@
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
             // Only raises the flag. The task stops at its next ThrowIfCancelled, Update or
-            // UpdateMessage. Forced stop is offered only after this.
+            // UpdateMessage, or on return from an update still waiting for the UI thread.
+            // Forced stop is offered only after this.
             cancelled = true;
             stop.IsEnabled = false;
             forceStop.IsEnabled = true;
@@ -116,6 +128,21 @@
             label.Content = "STOPPING...".get();
         }
 
+        /// <summary>
+        /// Closes an adapter for the forced stop; a failure is only logged.
+        /// </summary>
+        private static void CloseAdapter(IModbusAdapter adapter)
+        {
+            try
+            {
+                adapter.Close();
+            }
+            catch (Exception ex)
+            {
+                Logs.Warning("FORCED STOP: CLOSE ADAPTER FAILED: {0}", ex.Message);
+            }
+        }
+
         private void ForceStop_Click(object sender, RoutedEventArgs e)
         {
             // The window may close while the confirmation is open, hence the closed check after
@@ -125,26 +152,21 @@
             if (closed)
                 return;
 
-            forced = true;
             forceStop.IsEnabled = false;
             label.Content = "FORCED STOPPING...".get();
 
             // 1) closing the adapters unblocks pending Modbus I/O; failures are only logged
             List<IModbusAdapter> toClose;
             // Adapters are copied under the lock and closed outside it, so Track from the task
-            // thread never waits on a slow Close.
-            lock (workerLock) toClose = new List<IModbusAdapter>(adapters);
+            // thread never waits on a slow Close. The flag is raised under the same lock, so a
+            // new adapter is either in this copy or closed by Track.
+            lock (workerLock)
+            {
+                forced = true;
+                toClose = new List<IModbusAdapter>(adapters);
+            }
             foreach (IModbusAdapter adapter in toClose)
-            {
-                try
-                {
-                    adapter.Close();
-                }
-                catch (Exception ex)
-                {
-                    Logs.Warning("FORCED STOP: CLOSE ADAPTER FAILED: {0}", ex.Message);
-                }
-            }
+                CloseAdapter(adapter);
 
             // 2) last resort hard abort of the worker thread
             lock (workerLock)
@@ -180,14 +202,25 @@
         public void Update(int percent, string message = null)
         {
             // The check runs before marshaling, so once stopped every Update throws, on any
-            // thread. A percent of -1 or below leaves the bar unchanged, and a null message leaves
-            // the label.
+            // thread. It runs again afterwards because the stop may land while the call waits for
+            // the UI thread, and the exception must reach the caller, not the dispatcher.
             ThrowIfCancelled();
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new DialogUpdate(Update), new object[] { percent, message });
-                return;
-            }
+            if (this.Dispatcher.CheckAccess())
+                ApplyUpdate(percent, message);
+            else
+                this.Dispatcher.Invoke(new DialogUpdate(ApplyUpdate), new object[] { percent, message });
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// UI thread side of Update: after a stop it does nothing, so the stopping text stays.
+        /// A percent of -1 or below leaves the bar unchanged, and a null message leaves the
+        /// label.
+        /// </summary>
+        private void ApplyUpdate(int percent, string message = null)
+        {
+            if (cancelled)
+                return;
 
             if (message != null)
                 label.Content = message;
@@ -195,19 +228,9 @@
                 bar.Value = percent;
         }
 
-        private delegate void DialogMessageUpdate(string message = null);
-
         public void UpdateMessage(string message = null)
         {
-            ThrowIfCancelled();
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new DialogMessageUpdate(UpdateMessage), new object[] { message });
-                return;
-            }
-
-            if (message != null)
-                label.Content = message;
+            Update(-1, message);
         }
 
         private delegate string DialogMessagePassword(string title);
